The default selection of combination equations comes only as a whole: ultimate and serviceability together. Someone checking only crack widths or only resistance has to seed everything and strip the rest by hand, and an operator who has tuned the ultimate equations cannot put the serviceability ones back to default without losing that work. Let callers ask for, and seed, the defaults of one limit state alone, reset one limit state while the other stays as selected, and find out which limit states are still at their defaults. Existing calls must give the same selections as now.

DefaultEquationKeysFor takes a combination set and nothing else. It puts the set's own equations into a sorted builder and then always adds Sls614, Sls615 and Sls616. SeededFor passes the result straight on. So there is one default per set, it always covers both limit states, and no caller can say that it only wants half of it.

The other half of the problem is resetting. WithEquations replaces the entire selection with whatever it is handed. Combining it with the default keys therefore resets everything, and a caller that wants to keep the ultimate part has to know for itself which keys belong to which limit state. That knowledge exists here only as three Add calls in the middle of a method body, so nobody can reuse it.

An example shows it. For En1990 the present code gives Uls610, Sls614, Sls615 and Sls616, whatever the caller is after. With the limit state as an argument, asking for serviceability gives Sls614, Sls615 and Sls616, asking for ultimate gives Uls610 alone, and leaving the argument out gives the same four keys as today.

I model the choice as a flags enum, CombinationLimitStates, rather than a pair of booleans. Two booleans at a call site read badly, and the same type can serve three purposes: what to include in a default, what to reset, and which limit states are currently at their defaults. The last one needs to express neither and both, which None and All do naturally.

The parameter is optional on both SeededFor and DefaultEquationKeysFor and defaults to All. The application state seeds itself with only a design code, and both the annex change handling and the load combinations view model ask for defaults with only a set. Those calls compile as they stand and take the All path, where both parts go into the builder just as they do now. I prefer this to separate methods for each limit state, which would repeat the set lookup and invite the variants to drift apart.

The three serviceability keys move into a static ServiceabilityKeys set. The default builder takes them from there and so does LimitStateOf, which classifies a key, so the two cannot disagree about what serviceability means. Any key outside that set counts as ultimate. The Uls and Sls prefixes suggest that this split is right, but it is an assumption about the key enum: if it holds another serviceability key, or one that belongs to neither limit state, this needs another look. That is worth checking before merging.

In DefaultEquationKeysFor I keep the switch over the set ahead of the limit state checks. Its comment promises that a new set throws until it is given defaults. If the switch ran only when ultimate equations were wanted, a serviceability request for an unfinished set would quietly succeed and hide the omission. I extend the comment to say this, and rename the local from extra to ultimate, because that is now precisely the part it holds.

WithDefaultsFor does the partial reset. It keeps the selected keys whose limit state is not being reset and unions them with the defaults of the ones that are. Take a selection of Uls610 and Sls615 under En1990. Resetting today through WithEquations and the default keys happens to give the right four keys, but from Sls615 alone it also brings in Uls610, which the operator had deliberately removed. With a serviceability reset, Sls615 alone becomes Sls614, Sls615 and Sls616, and no ultimate equation appears.

The reset does not police the part it leaves alone. A kept key may be one that the set doesn't offer, and it stays selected. That matches WithEquations, which doesn't check against any set's offered keys either, and the annex change handling already asks EquationsNotOfferedBy for such keys and removes them. Within the limit state being reset, a stray key does go, since that part is rebuilt purely from the defaults. Passing None keeps every key and adds nothing, so it returns an equal selection.

LimitStatesAtDefaultsOf answers whether a reset would change anything. It compares each limit state's selected keys with that limit state's defaults and collects the ones that match. For Uls610 and Sls615 under En1990 it gives Ultimate, because the serviceability part lacks two keys. An empty selection gives None, as neither default is empty. A view can use that to offer a reset only where it has an effect.

One consequence belongs to callers and I leave it as it is. When the annex changes, the present handling moves to the new defaults only if the whole selection equals the old set's full default. A selection seeded for one limit state does not equal that, so it takes the other route and merely loses what the new set doesn't offer. An ultimate-only seed could then probably end up empty after a switch to a Swedish edition. The handling could later go limit state by limit state using the new query, but that changes what happens on an annex switch and deserves its own decision.

Tests should pin the compatibility first: for every set, the default without the argument equals the one with All, and equals the union of the Ultimate and Serviceability results. Then that None is empty, that SeededFor passes the limit state through, and that a serviceability reset leaves a customised ultimate selection untouched and the reverse. For the query, the full default should report All, the empty selection None, and Uls610 with Sls615 under En1990 only Ultimate. A last check that every member of the key enum falls on the expected side would guard the classification.

@@ -28,6 +28,30 @@
     /// reordering members changes which set a fallback equation is attributed to.
     /// </summary>
     Eks11,
+}
+
+/// <summary>
+/// The limit states whose equations a default selection covers.
+/// </summary>
+[Flags]
+public enum CombinationLimitStates
+{
+    /// <summary>
+    /// Neither limit state; its default selection is empty.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The ultimate equations, whose defaults depend on the combination set.
+    /// </summary>
+    Ultimate = 1,
+    /// <summary>
+    /// The serviceability equations, whose defaults are the same under every set.
+    /// </summary>
+    Serviceability = 2,
+    /// <summary>
+    /// Both limit states.
+    /// </summary>
+    All = Ultimate | Serviceability,
 }
 
 /// <summary>
@@ -64,6 +88,12 @@
 public sealed record CombinationIntentState
 {
     /// <summary>
+    /// The three serviceability combinations. Every other key counts as ultimate.
+    /// </summary>
+    private static readonly ImmutableSortedSet<CombinationEquationKey> ServiceabilityKeys = ImmutableSortedSet.Create(
+        CombinationEquationKey.Sls614, CombinationEquationKey.Sls615, CombinationEquationKey.Sls616);
+
+    /// <summary>
     /// The selected equations, keyed as <see cref="CombinationEquations.All"/>'s members.
     /// </summary>
     public ImmutableSortedSet<CombinationEquationKey> SelectedEquationKeys { get; init; } = ImmutableSortedSet<CombinationEquationKey>.Empty;
@@ -74,22 +104,26 @@
     public static CombinationIntentState Empty => new();
 
     /// <summary>
-    /// A selection seeded with the default equations of the design code's combination set.
+    /// A selection seeded with the default equations of the design code's combination set, for
+    /// <paramref name="limitStates"/> only.
     /// </summary>
-    public static CombinationIntentState SeededFor(DesignCodeState designCode) => new()
+    public static CombinationIntentState SeededFor(
+        DesignCodeState designCode, CombinationLimitStates limitStates = CombinationLimitStates.All) => new()
     {
-        SelectedEquationKeys = DefaultEquationKeysFor(CombinationEquationSets.For(designCode)),
+        SelectedEquationKeys = DefaultEquationKeysFor(CombinationEquationSets.For(designCode), limitStates),
     };
 
     /// <summary>
     /// The default selection under <paramref name="set"/>: EN 1990's Eq. 6.10, or the Swedish sets' variable-dominant
-    /// and permanent-only equations, plus the three serviceability combinations.
+    /// and permanent-only equations, plus the three serviceability combinations. Only the parts that
+    /// <paramref name="limitStates"/> names are included.
     /// </summary>
-    public static ImmutableSortedSet<CombinationEquationKey> DefaultEquationKeysFor(CombinationEquationSet set)
+    public static ImmutableSortedSet<CombinationEquationKey> DefaultEquationKeysFor(
+        CombinationEquationSet set, CombinationLimitStates limitStates = CombinationLimitStates.All)
     {
         // There is no discard arm, so a new set throws SwitchExpressionException here until it is
-        // given defaults.
-        var extra = set switch
+        // given defaults, whichever limit states are asked for.
+        var ultimate = set switch
         {
             CombinationEquationSet.En1990 => ImmutableArray.Create(CombinationEquationKey.Uls610),
             CombinationEquationSet.Bfs2024_6 or CombinationEquationSet.Eks11 or CombinationEquationSet.Eks12 =>
@@ -98,10 +132,8 @@
         // The sorted builder drops duplicates and orders keys by enum value, so the same keys
         // always give the same set.
         var keys = ImmutableSortedSet.CreateBuilder<CombinationEquationKey>();
-        keys.UnionWith(extra);
-        keys.Add(CombinationEquationKey.Sls614);
-        keys.Add(CombinationEquationKey.Sls615);
-        keys.Add(CombinationEquationKey.Sls616);
+        if (limitStates.HasFlag(CombinationLimitStates.Ultimate)) keys.UnionWith(ultimate);
+        if (limitStates.HasFlag(CombinationLimitStates.Serviceability)) keys.UnionWith(ServiceabilityKeys);
         return keys.ToImmutable();
     }
 
@@ -122,6 +154,31 @@
     /// </summary>
     public CombinationIntentState WithoutEquations(IEnumerable<CombinationEquationKey> equationKeys) => this with { SelectedEquationKeys = SelectedEquationKeys.Except(equationKeys) };
     public CombinationIntentState WithEquations(ImmutableSortedSet<CombinationEquationKey> equationKeys) => this with { SelectedEquationKeys = equationKeys };
+
+    /// <summary>
+    /// This selection with the equations of <paramref name="limitStates"/> put back to the defaults of
+    /// <paramref name="set"/>. Equations of any other limit state stay selected, offered by the set or not.
+    /// </summary>
+    public CombinationIntentState WithDefaultsFor(CombinationEquationSet set, CombinationLimitStates limitStates)
+    {
+        var kept = SelectedEquationKeys.Where(key => !limitStates.HasFlag(LimitStateOf(key)));
+        return WithEquations(DefaultEquationKeysFor(set, limitStates).Union(kept));
+    }
+
+    /// <summary>
+    /// The limit states whose selected equations are exactly the defaults of <paramref name="set"/>.
+    /// </summary>
+    public CombinationLimitStates LimitStatesAtDefaultsOf(CombinationEquationSet set)
+    {
+        var atDefaults = CombinationLimitStates.None;
+        foreach (var limitState in new[] { CombinationLimitStates.Ultimate, CombinationLimitStates.Serviceability })
+        {
+            var selected = SelectedEquationKeys.Where(key => LimitStateOf(key) == limitState);
+            if (DefaultEquationKeysFor(set, limitState).SetEquals(selected)) atDefaults |= limitState;
+        }
+        return atDefaults;
+    }
+
     /// <summary>
     /// A hash of the selected equation keys.
     /// </summary>
@@ -133,4 +190,10 @@
         foreach (var key in SelectedEquationKeys) hash.Add(key);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// The single limit state <paramref name="key"/> belongs to.
+    /// </summary>
+    private static CombinationLimitStates LimitStateOf(CombinationEquationKey key) =>
+        ServiceabilityKeys.Contains(key) ? CombinationLimitStates.Serviceability : CombinationLimitStates.Ultimate;
 }
